The counting tests check a failed file only one way: a short text file named like a TIFF, counted alone, gives one error row and no document row. Nothing checks that the failure leaves the counter's size totals alone. Nothing checks that a zero-byte file fails the same way instead of throwing, or that the files after a failing one are still counted into the same rows and totals. Those are the cases a real folder run hits: empty leftovers and stray files mixed in with scans. The tests should cover them and keep the header comments true.

Today AFileThatIsNoImageGivesOneErrorRow writes "not an image" into notes.tif and passes it to Count. It then checks four things: a single PCData row, ERROR as its colour scheme, the file name in its comments and a null page number. It also checks that DocumentInfo stays empty. The test throws away the counter Count returns, so it never looks at the totals. A file that failed halfway could still have tallied a Letter or A4 page, or added to an oversize sum, and the test would pass. The totals are what the window reports in the end, so that is the weaker half of the failure case.

The first fix is to keep the counter in that test and check the cells a page would land in. The other tests read black-and-white pages from row 0 and full-colour pages from row 2 of the count arrays. So I check the Letter and A4 cells in both rows and the oversize sums in both rows, and all of them should be 0. I don't sweep the whole array with Cast, because I'd rather not assume the element type. Each Assert.Equal(0, ...) compiles whether the counts are int or double, in the same way the existing Assert.Equal(55, ...) does.

The second gap is the empty file. A zero-byte file is a different input from a short text file. The image decoder may find no header at all, and a stream length of zero is the kind of thing that throws before any catch that turns failures into error rows. The new test writes an empty byte array to empty.jpg. It expects the same outcome as notes.tif: exactly one ERROR row that names the file, a null page number and no document row. I use a .jpg name so the test goes through a different loader than the .tif case, if the counter dispatches on extension, which it probably does.

The third gap is what happens after a failure. The PDF test already shows that a damaged PDF doesn't stop counting, but that file still yields pages. Nothing shows that a file that fails entirely leaves the shared counter usable for the next file. The new test counts first.tif (one Letter page), notes.tif and last.tif (two Letter pages) through one Count call, as MainWindow.DoCurrentDirs would.

Here is what I expect. Under the lines as they are, this run is simply untested. With the new test, PCData read with a null page number as 0 gives 1, 0, 1, 2: the error row sits between the two files' pages, because rows are added as each file is processed. The row at index 1 has ERROR as its colour scheme. The row-0 Letter and A4 counts are both 3 (1 + 2), with nothing from the failed file. DocumentInfo holds exactly two rows with NumberOfPages "1" and "2". If the failure left the counter in a bad state, those counts or the document rows would come up short. If the error row were added in the wrong place, the page-number sequence would show it.

I reuse the page size from ATwoPageBlackAndWhiteTiffGivesTwoLetterA4Rows: 2550 by 3300 at 300 DPI. That test already shows this size counts as both Letter and A4 in row 0, so the new expectations rest on known behaviour and not on new guesses about paper sizes. I read the page numbers with the same IsNull guard the PDF test uses, so a null page number fails the comparison instead of throwing out of the typed accessor.

I also mend two comments. The file header says the tests count "one file that is no image", which is no longer true once an empty file and a mixed run are counted. The comment in Count says the totals cover every file passed in. I extend it to say that a failing file adds only its error row, adds nothing to the totals, and leaves the files after it to be counted. That is exactly what the new mixed-run test pins down.

No existing check is loosened. The notes.tif test keeps every assertion it had and gains the total checks. Count and the folder and data set fields keep their signatures. Each test still gets its own folder, so the file names notes.tif and empty.jpg can't clash across tests.

@@ -1,6 +1,6 @@
 /*
- * Counts generated TIFF, JPEG and PDF files and one file that is no image through
- * DocumentPageCounter into a CounterDataSet, then checks the page rows, the document rows and the
+ * Counts generated TIFF, JPEG and PDF files and files that are no image, an empty one among them,
+ * through DocumentPageCounter into a CounterDataSet, then checks the page rows, the document rows and the
  * size and oversize totals the counter keeps. Each test counts into its own temporary folder and
  * data set, so rows never carry over from one test to another, while one counter used for several
  * files adds up its totals across all of them.
@@ -26,7 +26,8 @@
     private DocumentPageCounter Count(params string[] files)
     {
         // One counter is shared by all the files, so the size counts and oversize sums read from
-        // it later total every file passed in.
+        // it later total every file passed in. A file that fails adds its error row and nothing
+        // to these totals, and the files after it are still counted.
         DocumentPageCounter counter = new DocumentPageCounter(dataSet);
         foreach (string file in files)
         {
@@ -145,7 +146,7 @@
     {
         string notes = Path.Combine(folder, "notes.tif");
         File.WriteAllText(notes, "not an image");
-        Count(notes);
+        DocumentPageCounter counter = Count(notes);
 
         CounterDataSet.PCDataRow row = Assert.Single(dataSet.PCData);
         Assert.Equal((int)ColorScheme.ERROR, row.Color_Scheme);
@@ -153,5 +154,43 @@
         Assert.True(row.IsNull("Page_Number"));
         // A file that fails adds no document row.
         Assert.Empty(dataSet.DocumentInfo.Rows);
+        // Nor does it tally a page or an oversize length in either colour row.
+        foreach (int scheme in new[] { 0, 2 })
+        {
+            Assert.Equal(0, counter.GetInchSizeCounts()[scheme, (int)PaperSizesUS.PageLetter]);
+            Assert.Equal(0, counter.GetMetricSizeCounts()[scheme, (int)PaperSizesMetric.PageA4]);
+            Assert.Equal(0, counter.GetOversizeHeightInches()[scheme]);
+            Assert.Equal(0, counter.GetOversizeHeightMillimetres()[scheme]);
+        }
+    }
+
+    [Fact]
+    public void AnEmptyFileGivesOneErrorRow()
+    {
+        string empty = Path.Combine(folder, "empty.jpg");
+        File.WriteAllBytes(empty, new byte[0]);
+        Count(empty);
+
+        CounterDataSet.PCDataRow row = Assert.Single(dataSet.PCData);
+        Assert.Equal((int)ColorScheme.ERROR, row.Color_Scheme);
+        Assert.Contains("empty.jpg", row.Comments);
+        Assert.True(row.IsNull("Page_Number"));
+        Assert.Empty(dataSet.DocumentInfo.Rows);
+    }
+
+    [Fact]
+    public void AFileThatIsNoImageDoesNotStopTheFilesAfterIt()
+    {
+        string notes = Path.Combine(folder, "notes.tif");
+        File.WriteAllText(notes, "not an image");
+        DocumentPageCounter counter = Count(TestFiles.Tiff(folder, "first.tif", 1, 2550, 3300, 300), notes, TestFiles.Tiff(folder, "last.tif", 2, 2550, 3300, 300));
+
+        // Rows follow the order the files were counted in, so the error row, read as page 0,
+        // sits between the pages of the two good files.
+        Assert.Equal(new[] { 1, 0, 1, 2 }, dataSet.PCData.Select(row => row.IsNull("Page_Number") ? 0 : row.Page_Number));
+        Assert.Equal((int)ColorScheme.ERROR, dataSet.PCData.ElementAt(1).Color_Scheme);
+        Assert.Equal(3, counter.GetInchSizeCounts()[0, (int)PaperSizesUS.PageLetter]);
+        Assert.Equal(3, counter.GetMetricSizeCounts()[0, (int)PaperSizesMetric.PageA4]);
+        Assert.Equal(new[] { "1", "2" }, dataSet.DocumentInfo.Rows.Cast<CounterDataSet.DocumentInfoRow>().Select(row => row.NumberOfPages));
     }
 }
